The capture-saving tests pin most rules with a single sample, which leaves gaps. Nothing checks that consecutive shots take consecutive names, or what happens when the counter is off. The overwrite case only compares file names, so it cannot tell a replaced file from an untouched one. The size-limit test never shows that the limit actually shrinks the file. Several cases are also missing:

- some date-folder combinations
- the four-digit padding boundaries
- a free or singly-taken name
- the enum values

Widen the tests so each saving rule is held at its edges, without loosening any existing check.

The suite exercises the capture path through a small helper, Capture, which runs a shot through a Worker in File mode and returns the sorted names in a random temp folder. Almost every rule in it is proven by one example. That shows the rule holds once, but not where it starts or stops. I want to broaden the coverage along the lines the file already draws, not add anything new to the product.

The weakest spot is the overwrite half of the first test. After the counter is reset to 7 and OverwriteExistingImage is switched on, the test captures the same teal shot again. It then asserts that the folder still holds "id0007 (1).jpg" and "id0007.jpg". If overwrite did nothing at all and the capture were silently dropped, the folder listing would look exactly the same. The comment says the existing file is replaced, but no assertion looks at its content. I will capture a red shot in that step instead. Then I read the centre pixel of both files: "id0007.jpg" must now be red, and "id0007 (1).jpg" must still be teal. A uniform 64 by 48 colour survives JPEG closely, so loose bands are enough. I will require red above 200 with green and blue below 60, and for teal, red below 60 with green and blue between 100 and 160. I also assert that the counter moves from 7 to 8 on that capture as well.

The same test loads "id0007.jpg" with Image.FromFile only to compare its RawFormat, and never disposes the image. That keeps the file open until the garbage collector gets to it, and it is the very file the overwrite step later targets. I will wrap that read in a using block; the check itself stays identical. For the new pixel reads I want the same discipline, so a small helper opens the saved file as a Bitmap, takes the pixel at Width / 2, Height / 2 and disposes the image before returning.

Consecutive naming is implied by the counter moving to 8, but nothing captures twice in a row without resetting it. I will add a test that captures three times from a fresh state and expects the lists "id0007.jpg", then "id0007.jpg" and "id0008.jpg", then the three names through "id0009.jpg", with the counter at 10. A mirror case covers UseImageCounter set to false. GetCurrentName already shows the name is then the prefix alone, so a JPEG shot should land as "id.jpg". The second capture collides and should take "id (1).jpg", the same collision scheme as "id0007 (1).jpg". The sorted list is expected as "id (1).jpg", "id.jpg", matching how the existing test orders the counter-based pair. I do not assert the counter there, because the file does not say whether naming without the counter still advances it.

The size-limit test builds a 300 by 200 noise bitmap inline and asserts the saved file lies between 20000 and 40000 bytes. What it cannot show is that the limit did any work. If the encoder happened to produce 35000 bytes at its default quality, the test would pass with the limit switched off. The comment claims the noise "compresses poorly as JPEG, so the 40000-byte limit has real work to do". That claim deserves its own assertion. I move the noise generation into a helper taking width and height, with the same fixed seed of 1, so both tests save byte-identical input. The new test turns LimitImageSize off, leaves ImageSizeLimit at 40000 to show the value alone does nothing, and requires the saved file to exceed 40000 bytes. Taken together, the two tests show the limit is what brings the file under 40000.

For the date folders, the theory has five rows. The flattened rows show components joined by a dash and missing ones dropped: all three give "yy-MM-dd", and without the year it is "MM-dd". The nested rows show each component as its own folder, including the gap case "yy/dd". I will add rows that follow the same rules. Flattened year and day without month should probably be "yy-dd". A day alone nested is "dd", a month alone flattened is just "MM", and flatten with no components should be the bare name. These are inferences from the existing rows rather than new behaviour. Each one checks that one or more missing components are handled without stray separators.

The padding test proves only the upper side: 123456 is not cut. The lower side, that small counters are zero-padded to four digits, is seen only through the constructor's 7 becoming "id0007". I will add a theory over 0, 42, 9999 and 10000, expecting "id0000.jpg", "id0042.jpg", "id9999.jpg" and "id10000.jpg". The last two sit on either side of the point where padding stops mattering. As in the existing test, GetCurrentName must leave the counter where it was, so each row also asserts the counter still equals its input.

The collision test covers the case where both "a.jpg" and "a (1).jpg" exist. The simpler cases are untested: only the plain name is taken, or nothing is taken at all. I will add "b.jpg" alone, which must give "b (1).jpg". A free "c.jpg" must come back unchanged with overwrite off and with it on. The free name should not get a suffix just because the generator was asked; that is the behaviour a caller relies on when it first saves into an empty folder.

The enum test asserts titles and text for all three entries, but the Value of only the last raw one. I will add assertions that both the raw list and the localized list carry None, Other and Plain in declaration order. This guards against the resource lookup reordering or mixing items. I keep the existing raw[2] assertion as it is. Value is cast to Overlay in the projection so the comparison against an Overlay array compiles whether Value is typed or boxed.

To take one example from the new size tests: with LimitImageSize true and ImageSizeLimit 40000, the saved "id0007.jpg" must lie in 20000 to 40000, as today. With LimitImageSize false and the same seed-1 noise, the same name must be at least 40001 bytes. For the padding theory, a counter of 42 gives "id0042.jpg" and leaves ImageCounter at 42. A counter of 10000 gives "id10000.jpg" with nothing trimmed.

Everything the new tests call is already used in the file in the same shape: Shot, Filled, Capture, the Settings properties, the three FileNameGenerator methods and GetEnumItemList. Color.Red and Color.Teal come from System.Drawing, which is already imported, so no new using is needed. No existing assertion is removed or widened. The header comment is updated to mention consecutive shots, the unlimited case and the enum values, and the first test's comment now describes the red replacement.

@@ -1,6 +1,7 @@
 /*
- * Checks how captured shots are saved: generated names and counters, collisions and overwrite, the
- * size limit, demo-mode cropping and marking, and resource-based enum texts. Each test uses a
+ * Checks how captured shots are saved: generated names and counters across consecutive shots,
+ * collisions and overwrite, the size limit with and without it, demo-mode cropping and marking,
+ * and resource-based enum texts and values. Each test uses a
  * fresh random temp folder. The constructor makes the first generated name "id0007", and image
  * processing stays off unless a test turns it on.
  */
@@ -44,43 +45,110 @@
 			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		}
 
-		[Fact]
-		public void AShotIsSavedUnderTheGeneratedNameAndAnExistingOneIsKeptUnlessOverwriting()
-		{
-			var shot = Shot(Filled(64, 48, Color.Teal));
-
-			// The counter moves to 8 after saving. Resetting it to 7 makes the next name collide,
-			// giving "id0007 (1).jpg". With overwrite on, the existing file is replaced, so the
-			// folder still holds two files.
-			Assert.Equal(new[] { "id0007.jpg" }, Capture(shot));
-			Assert.Equal(8, Settings.ImageCounter);
-			Assert.Equal(ImageFormat.Jpeg.Guid, Image.FromFile(Path.Combine(folder, "id0007.jpg")).RawFormat.Guid);
-
-			Settings.ImageCounter = 7;
-			Assert.Equal(new[] { "id0007 (1).jpg", "id0007.jpg" }, Capture(shot));
-
-			Settings.ImageCounter = 7;
-			Settings.OverwriteExistingImage = true;
-			Assert.Equal(new[] { "id0007 (1).jpg", "id0007.jpg" }, Capture(shot));
-		}
-
-		[Fact]
-		public void TheSizeLimitHolds()
-		{
-			// Random noise compresses poorly as JPEG, so the 40000-byte limit has real work to do.
-			// The file must land between 20000 and 40000 bytes.
-			var noise = new Bitmap(300, 200);
+		/// <summary>
+		/// Reads the colour at the centre of a saved file, disposing the image so the file is not
+		/// held open for later captures.
+		/// </summary>
+		private Color CenterOf(string name)
+		{
+			using(var image = new Bitmap(Path.Combine(folder, name)))
+				return image.GetPixel(image.Width / 2, image.Height / 2);
+		}
+
+		/// <summary>
+		/// Random noise from a fixed seed, so every call gives the same pixels. It compresses poorly
+		/// as JPEG.
+		/// </summary>
+		private static Bitmap Noise(int width, int height)
+		{
+			var noise = new Bitmap(width, height);
 			var random = new Random(1);
 			for(int y = 0; y < noise.Height; y++)
 				for(int x = 0; x < noise.Width; x++)
 					noise.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+			return noise;
+		}
+
+		[Fact]
+		public void AShotIsSavedUnderTheGeneratedNameAndAnExistingOneIsKeptUnlessOverwriting()
+		{
+			var shot = Shot(Filled(64, 48, Color.Teal));
+
+			// The counter moves to 8 after saving. Resetting it to 7 makes the next name collide,
+			// giving "id0007 (1).jpg". With overwrite on, a red shot replaces the existing file, so
+			// the folder still holds two files: "id0007.jpg" turns red while the copy stays teal.
+			Assert.Equal(new[] { "id0007.jpg" }, Capture(shot));
+			Assert.Equal(8, Settings.ImageCounter);
+			using(var image = Image.FromFile(Path.Combine(folder, "id0007.jpg")))
+				Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+
+			Settings.ImageCounter = 7;
+			Assert.Equal(new[] { "id0007 (1).jpg", "id0007.jpg" }, Capture(shot));
+
+			Settings.ImageCounter = 7;
+			Settings.OverwriteExistingImage = true;
+			Assert.Equal(new[] { "id0007 (1).jpg", "id0007.jpg" }, Capture(Shot(Filled(64, 48, Color.Red))));
+			Assert.Equal(8, Settings.ImageCounter);
+
+			var replaced = CenterOf("id0007.jpg");
+			Assert.InRange<int>(replaced.R, 200, 255);
+			Assert.InRange<int>(replaced.G, 0, 60);
+			Assert.InRange<int>(replaced.B, 0, 60);
+			var kept = CenterOf("id0007 (1).jpg");
+			Assert.InRange<int>(kept.R, 0, 60);
+			Assert.InRange<int>(kept.G, 100, 160);
+			Assert.InRange<int>(kept.B, 100, 160);
+		}
+
+		[Fact]
+		public void ConsecutiveShotsTakeConsecutiveNames()
+		{
+			// Without any reset each capture takes the next counter value, leaving it at 10.
+			var shot = Shot(Filled(64, 48, Color.Teal));
+
+			Assert.Equal(new[] { "id0007.jpg" }, Capture(shot));
+			Assert.Equal(new[] { "id0007.jpg", "id0008.jpg" }, Capture(shot));
+			Assert.Equal(new[] { "id0007.jpg", "id0008.jpg", "id0009.jpg" }, Capture(shot));
+			Assert.Equal(10, Settings.ImageCounter);
+		}
+
+		[Fact]
+		public void WithoutTheCounterShotsAreSavedUnderThePrefixAndKeptApart()
+		{
+			// Every shot is named "id.jpg", so the second one collides and gets "id (1).jpg".
+			Settings.UseImageCounter = false;
+			var shot = Shot(Filled(64, 48, Color.Teal));
+
+			Assert.Equal(new[] { "id.jpg" }, Capture(shot));
+			Assert.Equal(new[] { "id (1).jpg", "id.jpg" }, Capture(shot));
+		}
+
+		[Fact]
+		public void TheSizeLimitHolds()
+		{
+			// Random noise compresses poorly as JPEG, so the 40000-byte limit has real work to do.
+			// The file must land between 20000 and 40000 bytes.
 			Settings.LimitImageSize = true;
 			Settings.ImageSizeLimit = 40000;
 
-			Capture(Shot(noise));
+			Capture(Shot(Noise(300, 200)));
 
 			var length = new FileInfo(Path.Combine(folder, "id0007.jpg")).Length;
 			Assert.InRange(length, 20000, 40000);
+		}
+
+		[Fact]
+		public void WithoutTheSizeLimitTheSameNoiseIsLargerThanTheLimit()
+		{
+			// The same noise saved with the limit off must exceed 40000 bytes, which shows that
+			// the limit above really shrinks the file. The limit value alone does nothing.
+			Settings.LimitImageSize = false;
+			Settings.ImageSizeLimit = 40000;
+
+			Capture(Shot(Noise(300, 200)));
+
+			var length = new FileInfo(Path.Combine(folder, "id0007.jpg")).Length;
+			Assert.InRange(length, 40001L, long.MaxValue);
 		}
 
 		[Fact]
@@ -131,6 +199,10 @@
 		[InlineData(true, false, true, true, "{0:MM}-{0:dd}/id0007.jpg")]
 		[InlineData(false, true, false, true, "{0:yy}/{0:dd}/id0007.jpg")]
 		[InlineData(false, false, false, false, "id0007.jpg")]
+		[InlineData(true, true, false, true, "{0:yy}-{0:dd}/id0007.jpg")]
+		[InlineData(false, false, false, true, "{0:dd}/id0007.jpg")]
+		[InlineData(true, false, true, false, "{0:MM}/id0007.jpg")]
+		[InlineData(true, false, false, false, "id0007.jpg")]
 		public void GeneratedNamesFollowTheDateFolderSettings(bool flatten, bool year, bool month, bool day, string expected)
 		{
 			// The expected path is formatted with today's date and its slashes turned into
@@ -159,6 +231,20 @@
 			Assert.Equal(123456, Settings.ImageCounter);
 		}
 
+		[Theory]
+		[InlineData(0, "id0000.jpg")]
+		[InlineData(42, "id0042.jpg")]
+		[InlineData(9999, "id9999.jpg")]
+		[InlineData(10000, "id10000.jpg")]
+		public void TheCounterIsPaddedWithZerosUpToFourDigits(int counter, string expected)
+		{
+			// Small counters are filled with zeros to four digits; from five digits on nothing is
+			// added or cut. GetCurrentName leaves the counter unchanged.
+			Settings.ImageCounter = counter;
+			Assert.Equal(expected, FileNameGenerator.GetCurrentName(ImageFormat.Jpeg));
+			Assert.Equal(counter, Settings.ImageCounter);
+		}
+
 		[Fact]
 		public void ANewFileNameSkipsTheNamesTaken()
 		{
@@ -172,6 +258,15 @@
 			Assert.Equal(Path.Combine(folder, "a (2).jpg"), FileNameGenerator.GetNewFileName(first, false));
 			Assert.Equal(Path.Combine(folder, "a (2).jpg"), FileNameGenerator.GetNewFileName(Path.Combine(folder, "a (1).jpg"), false));
 			Assert.Equal(first, FileNameGenerator.GetNewFileName(first, true));
+
+			// A name with only its plain form taken gets "(1)", and a free name comes back as it
+			// is whether or not overwrite is on.
+			var single = Path.Combine(folder, "b.jpg");
+			File.WriteAllText(single, "");
+			Assert.Equal(Path.Combine(folder, "b (1).jpg"), FileNameGenerator.GetNewFileName(single, false));
+			var free = Path.Combine(folder, "c.jpg");
+			Assert.Equal(free, FileNameGenerator.GetNewFileName(free, false));
+			Assert.Equal(free, FileNameGenerator.GetNewFileName(free, true));
 		}
 
 		/// <summary>
@@ -196,6 +291,9 @@
 			Assert.Equal(new[] { Mars.quariVia.Core.Properties.Resources.NoneOverlay, "Not a resource", "Plain" }, localized.Select(i => i.ToString()));
 			Assert.Equal(new[] { "NoneOverlay", "Not a resource", "Plain" }, raw.Select(i => i.Title));
 			Assert.Equal(Overlay.Plain, raw[2].Value);
+			// Both lists carry the enum values in declaration order.
+			Assert.Equal(new[] { Overlay.None, Overlay.Other, Overlay.Plain }, raw.Select(i => (Overlay)i.Value));
+			Assert.Equal(new[] { Overlay.None, Overlay.Other, Overlay.Plain }, localized.Select(i => (Overlay)i.Value));
 		}
 	}
 }
